The game-over screen shows one portrait per base class, not one per party member. When two members share a class, one of them is missing from the row. The row is also laid out as if everyone were drawn, so it sits left of centre with a gap on the right. A member whose class has no portrait leaves the same kind of gap.

Every party member whose class has a portrait should appear, sharing the artwork where classes repeat, and the row should always be centred. Parties of four different classes must look exactly as they do today.

The screen lays out its portrait row from two different ideas of how many portraits there are. The starting x comes from `MainData.PlayerData.Party.Length`, which counts every member. The drawing then asks `Party.Any(...)` once for each of archer, bard, mage and warrior, so it counts distinct classes among those four. The two numbers agree only when each member has a different class and each of those classes is one of the four. In any other party the row reserves room for portraits that never get drawn, and since drawing goes from left to right, the unused room always ends up on the right.

A concrete party shows it. Take two archers, a mage and a warrior, with 64-pixel textures. The present start is 160 - 4 * 64 / 2 = 32. The archer branch fires once, so the portraits land at 32, 96 and 160, and the last one ends at 224. The middle of that row is 128, not 160, and one archer is absent. With a count per class, the start is still 32, but the portraits land at 32, 96, 160 and 224, the last one ends at 288, and the middle is 160 as intended.

There are two ways to make the numbers agree. I could keep one portrait per class and centre on the number of distinct classes, which fixes the gap but still leaves a fallen member out. Or I could draw one portrait per member and centre on that total. The second is the better reading of a game-over screen, which should show the party that lost. The present start calculation already reserves a slot for each member, so it also fits the layout better. The cost is that two members of the same class show identical artwork, which I accept because the portraits are chosen by base class and nothing else.

The total has to be the number of portraits drawn, not the party length. Suppose a party has an archer, a bard and a third member whose base class is none of the four. Whether such a class exists still has to be checked, but the layout should not depend on it. Today the start is 160 - 96 = 64, the two portraits sit at 64 and 128, and the row ends at 192. Summing the four class counts gives 2, so the start becomes 160 - 64 = 96, the portraits sit at 96 and 160, and the row ends at 224. That is centred, and the third member simply has no picture, as now.

So I count each class once with `Count` and the same comparisons that `Any` uses today, then use those four numbers both for the start and for the drawing. Using the same values in both places is what keeps them from drifting apart again. `Count` comes from `System.Linq`, just as `Any` does, so no new import is needed. I prefer this to sorting the party by class and looping over it, because that would need a mapping from class to texture as well as an explicit ordering, while the four named textures already express both.

The four blocks that draw a portrait and advance `xstart` are identical apart from the class and the texture. Turning each into its own loop would repeat the same body four times, so I move it into a small private method, `AddPortraits`, which takes a texture, a count, a position and a step, adds the sprites to `_characterSprites` and returns the next free x. A count of zero draws nothing and hands back the same x, which reproduces what a false `Any` does now. The order stays archer, bard, mage, warrior, with members of one class side by side.

The method also needs the depth, which is currently a local shared with the title. I make it a private constant, `SpriteDepth`, with the same value of 32501, so the title and the portraits keep using one number without yet another parameter being passed through. The vertical position remains a parameter, because it is derived from the running `y` in `Start`.

I leave the step as the archer texture's width plus the spacing, which is zero. Stepping by each texture's own width would be tempting, but if the artwork differs in width it would move portraits for parties that look right today. For four different classes at 64 pixels, the old and new positions are both 32, 96, 160 and 224. The arithmetic keeps the multiplication before the halving, so an odd width rounds the same way as before. Six portraits at 64 pixels would start at -32, but parties are probably limited to fewer members than that, so I add no shrinking or wrapping.

Nothing changes for whoever opens the screen. The battle code creates it with `new SceneGameOver()`, and no constructor is introduced. A battle test looks for the text `SceneGameOver ---` in a captured screen, and that should still hold because the class name stays. The extra portraits go into the same `_characterSprites` list as the others, so they are probably cleaned up along with them, but I would confirm that. The comments about the party-size centring and the single portrait per class become false, so they need rewriting too, including the summary at the top.

A test should pin the positions rather than only the number of sprites. The mixed party with two archers should give four portraits whose row centres on 160, with the archers first. A party of four warriors should give four portraits instead of one. A party with one member of each class should keep its present positions. If a class without a portrait can be in a party, a case with one such member should show the remaining portraits centred among themselves.

@@ -1,8 +1,8 @@
 /*
- * Builds the game-over screen: a centred title image and a row of portraits, one for each base
- * class found in the party, drawn in the order archer, bard, mage, warrior. Start also clears any
- * leftover screen erase so the scene can be seen. Pressing Action begins a long fade, and during
- * it the last save of the current playthrough id is loaded.
+ * Builds the game-over screen: a centred title image and a centred row of portraits, one for each
+ * party member whose base class has a portrait, drawn in the order archer, bard, mage, warrior.
+ * Start also clears any leftover screen erase so the scene can be seen. Pressing Action begins a
+ * long fade, and during it the last save of the current playthrough id is loaded.
  */
 using Assets.Scripts.Data;
 using Assets.Scripts.Input;
@@ -16,6 +16,9 @@
 {
     public class SceneGameOver : GameScene
     {
+        // The title and every portrait are drawn at this depth.
+        private const int SpriteDepth = 32501;
+
         private GameObject _gameOverTitle;
         private List<GameObject> _characterSprites;
 
@@ -26,10 +29,9 @@
                 return;
 
             int y = 50;
-            int depth = 32501;
 
             Texture2D titleTex = ResourceUtility.LoadTexture("GameOver", "GameOverText");
-            _gameOverTitle = SpriteUtility.CreateSprite(160 - titleTex.width / 2, y, depth, titleTex, null, "");
+            _gameOverTitle = SpriteUtility.CreateSprite(160 - titleTex.width / 2, y, SpriteDepth, titleTex, null, "");
 
             Texture2D archerTex = ResourceUtility.LoadTexture("GameOver", "GameOverLita");
             Texture2D warriorTex = ResourceUtility.LoadTexture("GameOver", "GameOverAdrian");
@@ -39,37 +41,41 @@
             y += 85;
 
             int spacing = 0;
-            // The row is centred on x 160 using party size times the archer texture width. For
-            // example, four members with 64-pixel textures start at 160 - 128 = 32.
-            int xstart = 160 - MainData.PlayerData.Party.Length * (archerTex.width + spacing) / 2;
+            // Every member whose base class has a portrait is counted, so members who share a
+            // class each get their own.
+            int archers = MainData.PlayerData.Party.Count(a => a.BaseClass == CharacterBaseClass.Archer);
+            int bards = MainData.PlayerData.Party.Count(a => a.BaseClass == CharacterBaseClass.Bard);
+            int mages = MainData.PlayerData.Party.Count(a => a.BaseClass == CharacterBaseClass.Mage);
+            int warriors = MainData.PlayerData.Party.Count(a => a.BaseClass == CharacterBaseClass.Warrior);
+
+            // The row is centred on x 160 using the number of portraits times the archer texture
+            // width. For example, four portraits with 64-pixel textures start at 160 - 128 = 32.
+            int step = archerTex.width + spacing;
+            int xstart = 160 - (archers + bards + mages + warriors) * step / 2;
             _characterSprites = new List<GameObject>();
 
-            // Each class gets at most one portrait however many members share it, and every
-            // portrait steps x by the archer texture's width.
-            if (MainData.PlayerData.Party.Any(a => a.BaseClass == CharacterBaseClass.Archer))
-            {
-                _characterSprites.Add(SpriteUtility.CreateSprite(xstart, y, depth, archerTex, null, ""));
-                xstart += archerTex.width + spacing;
-            }
-            if (MainData.PlayerData.Party.Any(a => a.BaseClass == CharacterBaseClass.Bard))
-            {
-                _characterSprites.Add(SpriteUtility.CreateSprite(xstart, y, depth, bardTex, null, ""));
-                xstart += archerTex.width + spacing;
-            }
-            if (MainData.PlayerData.Party.Any(a => a.BaseClass == CharacterBaseClass.Mage))
-            {
-                _characterSprites.Add(SpriteUtility.CreateSprite(xstart, y, depth, mageTex, null, ""));
-                xstart += archerTex.width + spacing;
-            }
-            if (MainData.PlayerData.Party.Any(a => a.BaseClass == CharacterBaseClass.Warrior))
-            {
-                _characterSprites.Add(SpriteUtility.CreateSprite(xstart, y, depth, warriorTex, null, ""));
-                xstart += archerTex.width + spacing;
-            }
+            // Members of one class stand side by side, and every portrait steps x by the archer
+            // texture's width.
+            xstart = AddPortraits(archerTex, archers, xstart, y, step);
+            xstart = AddPortraits(bardTex, bards, xstart, y, step);
+            xstart = AddPortraits(mageTex, mages, xstart, y, step);
+            AddPortraits(warriorTex, warriors, xstart, y, step);
 
             // Remove the transition if there is one
             if (TransitionManager.ScreenErased)
                 TransitionManager.RestoreScreen();
+        }
+
+        // Adds the same portrait to the row count times, starting at x, and returns the x where the
+        // next portrait goes. A count of zero draws nothing and returns x as it was.
+        private int AddPortraits(Texture2D texture, int count, int x, int y, int step)
+        {
+            for (int i = 0; i < count; i++)
+            {
+                _characterSprites.Add(SpriteUtility.CreateSprite(x, y, SpriteDepth, texture, null, ""));
+                x += step;
+            }
+            return x;
         }
 
         protected override void Update()
